The room spawner can only ever place its corridor prefab. The direction-based room picking from the room templates is already written but nothing triggers it, so a spawn point cannot grow a room. Add an inspector option that spawns a random room matching the spawner's direction instead, while keeping corridors as the default.

Right now `Start` always schedules `spawnCorridor` 0.1 seconds after the object appears, and that method instantiates `corridorPrefab`. The class also has a complete `Spawn` method. It reads `direction`, picks a random prefab from `templates.left`, `right`, `up` or `down`, parents it under the Grid and flattens z. Nothing invokes `Spawn`, though, so the `direction` field and the templates lookup in `Start` have no effect. A spawn point can produce a corridor but never a room.

The simplest fix is a serialized boolean that a designer ticks per spawner prefab, with `Start` choosing which method to `Invoke`. I prefer this to replacing the corridor behaviour outright, because existing spawners depend on corridors. I also prefer it to a new method that spawns both pieces: the class destroys itself after a single piece, and the 0.1-second delay and the Spawn Point collision logic are written around one pending `Invoke`. The flag defaults to false, so every spawner already in a scene still calls `spawnCorridor` exactly as before. Using `Invoke("Spawn", 0.1f)` keeps the same timing and the same cancellation. If the object touches a Spawn Point within the first 0.1 seconds, the pending call is dropped whichever method it names.

Several comments describe the spawner as corridor-only and need updating: the header, the note in `Start` about the corridor being spawned before the destroy, and the remark in `OnTriggerEnter2D`. `templates` is assigned in `Start` before the `Invoke`, so `Spawn` finds it set. A test should check that with the flag off a corridor appears and no room does. With the flag on and `direction` 1, the new child of the Grid should come from `templates.right`.

For example, a spawner with `spawnRoom` false and `direction` 2 today and afterwards places `corridorPrefab` at its position with z 0. With `spawnRoom` true and `direction` 2, it now places `templates.left[rand]` there instead, for some rand below `templates.left.Length`. With `direction` left at 0, it falls to the final branch and places a random `templates.down` room.

@@ -1,7 +1,8 @@
 /*
- * Spawns a corridor at its own position shortly after appearing, then removes itself. Start
- * schedules spawnCorridor 0.1 seconds later and destroys the object after one second, or sooner if
- * it touches a Spawn Point. The new corridor is placed under the scene's Grid.
+ * Spawns a corridor, or with spawnRoom set a random room for its direction, at its own position
+ * shortly after appearing, then removes itself. Start schedules spawnCorridor (or Spawn) 0.1
+ * seconds later and destroys the object after one second, or sooner if it touches a Spawn Point.
+ * The new corridor or room is placed under the scene's Grid.
  */
 using UnityEngine;
 
@@ -14,20 +15,30 @@
 
     private RoomTemplates templates;
     [SerializeField] public GameObject corridorPrefab;
+    // When set, a random room from the templates matching direction is spawned instead of
+    // corridorPrefab.
+    [SerializeField] public bool spawnRoom = false;
     private GameObject grid;
 
     // Start is called before the first frame update
     void Start()
     {
         delay = 1.0f;
-        // The one-second destroy comes after the 0.1-second Invoke, so the corridor is normally
-        // spawned first; destroying the object earlier also drops the pending Invoke.
+        // The one-second destroy comes after the 0.1-second Invoke, so the corridor or room is
+        // normally spawned first; destroying the object earlier also drops the pending Invoke.
         Destroy(gameObject, delay);
         templates = GameObject.FindGameObjectWithTag("Rooms").GetComponent<RoomTemplates>();
 
         grid = GameObject.Find("Grid");
 
-        Invoke("spawnCorridor", 0.1f);
+        if (spawnRoom)
+        {
+            Invoke("Spawn", 0.1f);
+        }
+        else
+        {
+            Invoke("spawnCorridor", 0.1f);
+        }
     }
 
     void spawnCorridor()
@@ -81,7 +92,7 @@
     {
         if (collision.gameObject.tag == "Spawn Point")
         {
-            // Within the first 0.1 seconds this also stops the corridor from spawning.
+            // Within the first 0.1 seconds this also stops the corridor or room from spawning.
             Destroy(gameObject);
         }
     }
